Monster toughness has two gaps. If something marks a monster to keep its own health after the two-frame wait, the mark is silently ignored, and that monster stays scaled for good. The bookkeeping also never lets go: every handled monster and every exemption stays remembered for the whole session, and exemptions for monsters destroyed before they were handled are never cleared.

A late exemption should put the monster's health back to what it would have been unscaled, keeping any damage already taken in proportion. Monsters that have been destroyed should be forgotten.

Today `Tough` keeps two sets of instance IDs. The Start postfix launches `Later`, which waits two frames. It then adds the ID to `done`, and if the ID was in `skip` it stops there. Otherwise it multiplies `enemyHP` by `Times`. `Absolute` only adds to `skip`, and only while the ID is not yet in `done`. The comment there says so outright: marking a monster after scaling changes nothing. The doc comment on `done` also states that nothing removes entries.

Two problems follow. The first is timing. The masked-enemy code elsewhere calls `Absolute` on the monsters it sets up, probably soon after spawning, but nothing ties that call to the two-frame window. If it lands on frame three, those monsters keep the workbook factor even though they were meant to be exempt, and no warning appears. The second is growth. `done` gains one entry per monster ever started and keeps it. `skip` also keeps any entry whose monster was destroyed inside the two frames, because `Later` returns on `enemy == null` before it reaches `skip.Remove`. Over a long session with many rounds both sets only grow.

Both fixes need the same thing: a reference to the monster and the factor it actually got. So I am replacing the two hash sets with dictionaries. `done` maps the ID to a small private `Record` holding the `EnemyAI`, the health before scaling (`Original`) and the factor applied (`Factor`). `skip` maps the ID to the `EnemyAI` that was marked. With the references stored, a prune pass can drop every entry whose monster Unity now reports as null. Instance IDs are not handed out again for new objects, so dropping a destroyed monster's record cannot let a new monster slip past the once-only guard. I considered patching a destroy hook on `EnemyAI` instead. That would add a second patch target whose behaviour I would still have to check, while a sweep over data this class already owns needs nothing from outside.

The prune runs at the top of `Later`, after the two yields and before the null check. That way a `Later` whose own monster has vanished still cleans up. The sweep is linear in the number of tracked monsters and happens once per monster start, which is cheap at the numbers a round produces. Keys are gathered into a reusable `gone` list before removal, because a dictionary cannot be changed while it is being enumerated. The count removed goes into a new `Forgotten` counter, next to `Applied`, so the autotest output can report it if wanted.

For a late `Absolute`, the record says what to undo. If the ID is not in `done`, the behaviour is as today: the monster goes into `skip` and `Later` will leave it alone. If it is in `done` with a factor of 1, it was exempt already or the factor was 1, and nothing happens. Otherwise I divide the current `enemyHP` by the stored factor and round. The result is clamped to at least 1 and at most the recorded `Original`. `Factor` is set to 1 before the division, so a second call does nothing, and a new `Undone` counter goes up.

Dividing the current value rather than writing `Original` back keeps damage in proportion. Take a monster with 3 HP and a factor of 1.5. Today it becomes `RoundToInt(4.5)`, which is 4, and a late `Absolute` leaves it at 4. With the change, an undamaged late undo gives 4 / 1.5 ≈ 2.67, which rounds to 3, its natural health. If it had already taken 2 damage and sits at 2, the undo gives 2 / 1.5 ≈ 1.33, which rounds to 1. That is about the same share of its health it had left while scaled.

The clamp's upper bound matters because of the floor on `Times`. At the 0.05 floor, 3 HP becomes `RoundToInt(0.15)`, which is 0, raised to 1 by the existing `Mathf.Max`. Dividing 1 by 0.05 gives 20, far above anything the monster ever had. The clamp brings it back to 3. The upper bound of `Mathf.Max(1, record.Original)` keeps the clamp well-formed even for a monster that began at 0 or below.

A monster that is already at 0 HP or below must stay dead. The lower clamp of 1 would otherwise revive it. So when `enemyHP` is not positive, the undo only sets the factor to 1 and returns without touching health, and `Undone` does not count it.

In `Later`, the once-only guard becomes `done.ContainsKey(id)`, where it was `!done.Add(id)`. The record is now written at the point of decision. An exempt monster gets a record with factor 1 and its current health as `Original`. A scaled one gets its original health and the factor used. I read `Times` once into a local, so the stored factor is exactly the one the arithmetic used, even if the workbook value were to change between two reads. The rounding comment and the `Applied` and `Last` lines for the scaling path stay as they are.

`Last` gains one new form: after a real undo it reads the type name, old and new health, and " (absolute)". For ordinary scaling its text is unchanged. The autotest line that prints `Last` and `Applied` still compiles and gets the same values for scaled monsters. `Times` and the signature of `Absolute` do not change, so the boss code and both masked callers are untouched. `done` and `skip` are private, so their change of type does not reach any other file.

The header comment and the doc comment on `done` have to change because both now say something false. The header no longer talks about ID sets alone, and `done` entries are now removed once their monster is destroyed. The comment on `Absolute` has to describe both paths: a mark in time means the monster is never scaled, and a late mark means it is divided back. The old inline note that late calls are ignored goes away.

A test should cover four things. First, `Absolute` called before the two frames leaves health untouched and `Applied` unchanged. Second, `Absolute` called after scaling a 3 HP monster at 1.5 brings it from 4 back to 3 and raises `Undone` by one, and a second call changes nothing. Third, a monster at 0 HP stays at 0 on a late call. Fourth, destroying a marked monster before its two frames pass, then starting another monster, raises `Forgotten` and leaves no entry behind. A check at the 0.05 floor should show the undo capped at the original health.

One edge remains on purpose. A monster marked in `skip` that never starts keeps its entry until it is destroyed, and is then pruned like the rest. That is bounded by the monsters alive at the moment, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Waits two frames after each active monster starts, then multiplies its health by the workbook
- * factor unless Absolute marked it first; instance IDs in done keep this to one pass, and skip
- * holds the exemptions. Two small patches sit alongside: one skips a spider chase aimed at no
- * player, and one scales rocket force on enemies.
+ * factor unless Absolute marked it first. A record per instance ID in done keeps this to one pass
+ * and remembers the factor, so an Absolute call that comes late divides the health back; skip holds
+ * the early exemptions, and entries whose monster was destroyed are dropped. Two small patches sit
+ * alongside: one skips a spider chase aimed at no player, and one scales rocket force on enemies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
     // frames after it starts, and only once per monster.
     internal static class Tough
     {
+        // What happened to one handled monster; Factor is 1 once it keeps its own health.
+        private sealed class Record
+        {
+            public EnemyAI Enemy;
+            public int Original;
+            public float Factor;
+        }
+
         /// <summary>
-        /// done holds every handled instance ID, scaled or exempt, and nothing here removes them.
+        /// done holds every handled monster by instance ID, scaled or exempt, until it is destroyed.
         /// </summary>
-        private static readonly HashSet<int> done = new HashSet<int>();
-        private static readonly HashSet<int> skip = new HashSet<int>();
+        private static readonly Dictionary<int, Record> done = new Dictionary<int, Record>();
+        private static readonly Dictionary<int, EnemyAI> skip = new Dictionary<int, EnemyAI>();
+        private static readonly List<int> gone = new List<int>();
         public static int Applied;
+        public static int Undone;
+        public static int Forgotten;
 
         public static float Times
         {
@@ -29,40 +41,93 @@
             get { return Mathf.Max(0.05f, Sheets.Toughness.Monsters.healthTimes); }
         }
 
-        // A monster that keeps its own health.
+        // A monster that keeps its own health. Marked in time, it is never scaled; marked after
+        // scaling, its health is divided back by the factor it got, damage included.
         public static void Absolute(EnemyAI enemy)
         {
-            // Ignored once the monster was handled, so marking it after scaling changes nothing.
-            if (enemy != null && !done.Contains(enemy.GetInstanceID()))
+            if (enemy == null)
             {
-                skip.Add(enemy.GetInstanceID());
+                return;
             }
+            int id = enemy.GetInstanceID();
+            Record record;
+            if (!done.TryGetValue(id, out record))
+            {
+                skip[id] = enemy;
+                return;
+            }
+            if (record.Factor == 1f)
+            {
+                return;
+            }
+            float factor = record.Factor;
+            record.Factor = 1f;
+            int was = enemy.enemyHP;
+            // A monster at 0 HP stays there; otherwise it keeps at least 1 and never more than it
+            // had before scaling, so 4 HP at 1.5 goes back to 3.
+            if (was <= 0)
+            {
+                return;
+            }
+            enemy.enemyHP = Mathf.Clamp(Mathf.RoundToInt(was / factor), 1, Mathf.Max(1, record.Original));
+            Undone++;
+            Last = enemy.GetType().Name + " " + was + " -> " + enemy.enemyHP + " (absolute)";
         }
 
         public static string Last = "none";
+
+        // Drops every entry whose monster Unity has destroyed; instance IDs are not reused.
+        private static void Prune()
+        {
+            gone.Clear();
+            foreach (KeyValuePair<int, Record> pair in done)
+            {
+                if (pair.Value.Enemy == null)
+                {
+                    gone.Add(pair.Key);
+                }
+            }
+            foreach (KeyValuePair<int, EnemyAI> pair in skip)
+            {
+                if (pair.Value == null)
+                {
+                    gone.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < gone.Count; i++)
+            {
+                done.Remove(gone[i]);
+                skip.Remove(gone[i]);
+            }
+            Forgotten += gone.Count;
+        }
 
         private static IEnumerator Later(EnemyAI enemy)
         {
             // Absolute calls made during these two frames still take effect.
             yield return null;
             yield return null;
+            Prune();
             if (enemy == null)
             {
                 yield break;
             }
             int id = enemy.GetInstanceID();
-            if (!done.Add(id))
-            {
-                yield break;
-            }
-            if (skip.Remove(id))
+            if (done.ContainsKey(id))
             {
                 yield break;
             }
             int was = enemy.enemyHP;
+            if (skip.Remove(id))
+            {
+                done[id] = new Record { Enemy = enemy, Original = was, Factor = 1f };
+                yield break;
+            }
+            float times = Times;
             // Mathf.RoundToInt rounds halves to even, so 3 HP at 1.5 gives 4.5 and then 4; the
             // floor of 1 keeps every monster at least 1 HP.
-            enemy.enemyHP = Mathf.Max(1, Mathf.RoundToInt(was * Times));
+            enemy.enemyHP = Mathf.Max(1, Mathf.RoundToInt(was * times));
+            done[id] = new Record { Enemy = enemy, Original = was, Factor = times };
             Applied++;
             Last = enemy.GetType().Name + " " + was + " -> " + enemy.enemyHP;
         }
